The shark window has a particle effect under the progress arc (pb_state_chest_fx), but it is switched off when the screen starts and never switched on again. When the timer runs out or rewards are waiting, the only signs are the button label and the glow on the open button, which are easy to miss on a busy screen. The effect should play around the arc while a chest is ready to open and stay hidden during the countdown. It should also start out hidden each time the window is shown, so nothing is left over from an earlier visit.

Today `OnStart` looks up `_stateCircleFx` from "pb_state_chest_fx", checks it for null and immediately deactivates its game object. Nothing in the class touches it after that. The prefab clearly carries an effect meant for the progress arc `_stateCircle`, but the window never uses it. Meanwhile `Update` already splits the two states every frame. In the ready state (`Timer <= UnixTimeStamp.TimeStamp` or `Rewards.Count > 0`) it hides the price, turns on "knopka_glow" and swaps in the open button. In the countdown state it shows the readable time span and the speed-up cost. The effect belongs in that same split.

The simplest approach would be to call `_stateCircleFx.gameObject.SetActive(...)` in each branch, as the code does for "knopka_glow" and the buttons. That is harmless for plain game objects, but a particle system also needs `Play` when it appears, and calling `Play` every frame would restart the emission each frame. So I keep a `_readyFxShown` flag next to the field and route every change through one private `SetReadyFx(bool show, bool force = false)`. It returns early when the effect is missing or when the requested state already holds. Otherwise it records the new state. On show it activates the object and calls `Play`. On hide it calls `Stop` and then deactivates the object. Keeping that order means `Stop` runs while the object is still active.

The null check carries over from `OnStart`, which already treats the effect as optional. If a window prefab lacks "pb_state_chest_fx", `SetReadyFx` does nothing and the screen behaves exactly as it does now.

`OnShow` needs its own reset. `Update` probably does not run while the screen is hidden, so the flag can still say "shown" from an earlier visit even though the state may have changed. A plain `SetReadyFx(false)` would then hide the effect when the flag says "shown" and skip the work when it says "hidden". The `force` argument makes the `OnShow` call always apply. It hides the effect and sets the flag to false, and the first `Update` frame then decides afresh. I place the reset beside the other per-show resets, after `_btnSpeedUp.SetActive(true)`. Nothing else in `OnShow` changes. `_curChest`, the grayscale materials, the glow parent and the arc fill are computed as before.

In `Update` the ready branch gains `SetReadyFx(true)` right after `_btnOpen.SetActive(true)`. The countdown branch gains `SetReadyFx(false)` after `_btnOpen.SetActive(false)`. The comment above the ready condition lists what the ready state changes, so I extend it to mention the effect. The comment in `OnStart` gets a note that the effect stays hidden until `Update` shows it. The reward request logic, the `_requestReward` guard and the GiftsGod tutorial call stay as they are. The new calls come before them and do not depend on them.

Consider a timer 43200 seconds in the future with no rewards. Today the countdown branch runs, the effect stays inactive from `OnStart`, and the price reads `1 + 10 = 11` for SpeedUp 20. With the change the price and texts are the same. `SetReadyFx(false)` finds the flag already false after the forced reset in `OnShow` and returns. Now let the timestamp pass `Timer`. Today only the label, buttons and knopka glow change. With the change, the first ready frame activates the effect and plays it once, and every later frame returns early because `_readyFxShown` is true. The same holds when `Rewards.Count > 0` while the timer is still in the future, since that case enters the ready branch.

The close and button paths in `OnBtnClick` need nothing. Speed-up and open either send commands or switch to "reward_manager shark". The next `OnShow` resets the effect, and `Update` turns it back on if the chest is still ready. Screen creation through `Helper.Clone<SharkWindow>` is unaffected because no public member changes.

A test or manual check should cover four things. The effect is hidden when the window opens during a countdown. It appears exactly once when the timer expires, with no restart on later frames. It appears immediately when rewards are already held at open time. It is hidden again on reopening after the rewards are collected and a new timer is running.

@@ -26,6 +26,11 @@
     private readonly Image[] _states = new Image[6];
     private Image _stateCircle;
     private ParticleSystem _stateCircleFx;
+    /// <summary>
+    /// Whether the ready effect around the progress arc is currently playing, so that Update only
+    /// toggles the particle system when the chest state actually changes.
+    /// </summary>
+    private bool _readyFxShown;
     private Text _sharkTime;
     private Text _unlockPrice;
     private Text _curFeed;
@@ -70,6 +75,7 @@
 
         _stateCircle = GetChild<Image>("pb_state_chest");
         _stateCircleFx = GetChild<ParticleSystem>("pb_state_chest_fx");
+        // Hidden until a chest is ready to open; Update shows it through SetReadyFx.
         if (_stateCircleFx != null)
             _stateCircleFx.gameObject.SetActive(false);
         _btnSpeedUp = GetChild<Button>("btn_speed_up").gameObject;
@@ -85,6 +91,8 @@
         GetNode("price_speed-up").SetActive(true);
         _btnOpen.SetActive(false);
         _btnSpeedUp.SetActive(true);
+        // Every showing starts with the ready effect off; Update turns it on if a chest is ready.
+        SetReadyFx(false, true);
 
         // _curChest indexes ChestParams, _chests and chetDelta, so it must stay between 0 and 5.
         _curChest = DataStorage.GetChestForFeed(Math.Max(DataStorage.UserShark.Feed, DataStorage.UserShark.OldFeed));
@@ -118,7 +126,8 @@
     void Update()
     {
         // A chest counts as ready when the timer has passed or rewards are already held; the price
-        // then reads 0 and the open button replaces speed-up.
+        // then reads 0, the open button replaces speed-up and the effect around the progress arc
+        // plays.
         if (DataStorage.UserShark.Timer <= UnixTimeStamp.TimeStamp || DataStorage.UserShark.Rewards.Count > 0)
         {
             _unlockPrice.text = "0";
@@ -127,6 +136,7 @@
             _sharkTime.text = Lang.Get("btn_open_chest");
             _btnSpeedUp.SetActive(false);
             _btnOpen.SetActive(true);
+            SetReadyFx(true);
             // Rewards are requested only once. After that, or whenever rewards exist, the GiftsGod
             // extra tutorial starts unless it is already running or complete.
             if (!_requestReward && DataStorage.UserShark.Rewards.Count == 0)
@@ -140,6 +150,7 @@
         else
         {
             _btnOpen.SetActive(false);
+            SetReadyFx(false);
             _sharkTime.text = UnixTimeStamp.GetReadableTimeSpan(DataStorage.UserShark.Timer);
 
             // The cost is 1 plus remaining days × sharkSpeedUpCost1 (default 1) × the tier's
@@ -223,6 +234,28 @@
         base.OnBtnClick(btn);
     }
 
+    /// <summary>
+    /// Shows and plays the effect around the progress arc while a chest is ready, and hides it
+    /// during the countdown. Does nothing when the state is unchanged unless force is set.
+    /// </summary>
+    private void SetReadyFx(bool show, bool force = false)
+    {
+        if (_stateCircleFx == null || (!force && show == _readyFxShown))
+            return;
+
+        _readyFxShown = show;
+        if (show)
+        {
+            _stateCircleFx.gameObject.SetActive(true);
+            _stateCircleFx.Play();
+        }
+        else
+        {
+            _stateCircleFx.Stop();
+            _stateCircleFx.gameObject.SetActive(false);
+        }
+    }
+
     private string GetKeyForChance(int chance)
     {
         // Chance bands are 500 and up, 300–499, 100–299, 40–99, and below 40; for example, 120
